Only one test in this class runs under a culture other than the default: the mitral stenosis PISA area. The other pages here with decimal input or output are the PISA range warning, DVI and the prosthetic aortic dysfunction assessment. They are exercised only with decimal points under the default culture. So a page that misreads "1,8" or prints "0.44" to a Spanish user would pass unnoticed. I want these checks to run under both en-US and es-ES, with comma input and comma output where relevant. Every test must leave the process culture as it found it, even when an assertion fails.

Today the class has one culture-aware test. MitralStenosisPisaComputesTheValveArea takes a culture name and sets CultureInfo.CurrentCulture to it. It renders the calculator, types the four values and checks the area text and grade, all inside a try whose finally block puts the previous culture back. Its two rows are an en-US case that grades Severe and an es-ES case that types "1,2" and expects "2,2" with "Progressive (Moderate)". Every other test runs in whatever culture the test process happens to have. They type decimals only with a point: "1.8" for BSA in the aortic test, and "0.44" as the expected DVI.

That leaves a gap. The es-ES row shows that the mitral page reads and writes the decimal comma, but nothing shows the same for the DVI page or the prosthetic aortic page. The out-of-range warning on the mitral page is also only checked with the integer "8". Those pages presumably parse and format through the current culture the way the mitral page does. If one of them parsed invariantly, or formatted with a fixed point, a user with the comma marker would get a rejected field or a wrong number, and no test here would catch it.

The try/finally pattern in the mitral test is right, but repeating it in three more tests would mean three more copies of the same save-and-restore block. I would rather have one small disposable scope nested in the test class. It captures CultureInfo.CurrentCulture in a field initializer, sets the new culture in its constructor and restores the captured one in Dispose. A `using var _ = new CultureScope(culture);` at the top of a test then gives the same guarantee as the finally block: the culture comes back when the method ends, whether an assertion threw or not. Field initializers run before the constructor body, so the captured value really is the previous culture. It also works unchanged in the async aortic test, because the using declaration disposes when the async method completes. Since it is private to the class, no other file can depend on it.

I considered a helper that takes an Action and wraps it in try/finally. That is awkward for the async test, which would need a second overload taking a Func of Task. The disposable works for both and reads as one line.

The mitral value test moves onto the scope, and its comment about the finally block is corrected to say the scope restores the culture. Its body becomes the same statements one level less indented. I also add a third row: en-US with "1.2", "35", "120", "150". It is the es-ES case written with a point, and it must give "2.2" and "Progressive (Moderate)". The es-ES row's own comment works it out: 2π·1.2² · 35/120 · 150/180 = 2.199, shown to one decimal. With the new row, the moderate grade is pinned under both markers, not only under the comma.

The out-of-range test becomes a theory over culture and radius. The existing row stays as en-US with "8", so the current check is kept exactly. A second row runs es-ES with "5,5", which is just above the 5 cm limit the comment names. The rest of the test is unchanged: aliasing 30, Vmax 150 and the angle left empty. It must still show exactly one .wronginput and an empty .result-value. A page that failed to read "5,5" as a number would probably show a different warning or none, so the single-warning assertion now covers comma parsing on the validation path too.

DviAvDividesLvotVtiByAorticVti becomes a theory over culture, aortic VTI, LVOT VTI and expected text. Today it types "50" and "22" and expects "0.44" in .result-value-only. That stays as the en-US row. The es-ES row types "12,5" for the aortic VTI and "5,5" for the LVOT VTI. Read correctly, 5.5 / 12.5 is 0.44, and under es-ES it should show as "0,44". I chose values whose quotient is exactly 0.44 so I do not have to guess how the page rounds. It already shows 22/50 as "0.44", and the es-ES row gives the same number. The comment about input order, aortic first and then LVOT, stays.

The aortic dysfunction test becomes a theory over culture, BSA and LVOT diameter. The en-US row keeps "1.8" and "2", so the existing case is unchanged. The es-ES row types "1,8" and "2,0". The existing arithmetic comment still holds for both rows: DVI 20/50 = 0.4, EOA 0.785·2²·0.4 = 1.256, and 1.256/1.8 = 0.70, at or below 0.85, so "Suggests patient-prosthesis mismatch" must appear. I write the diameter as "2,0" rather than "2" on purpose. If the page dropped the comma and read 20, the EOA would be 0.785·400·0.4 = 125.6 and the index far above 0.85, so the mismatch line would not appear and the test would fail. A comma BSA misread as 18 alone would not be caught, since the index would only shrink. The diameter is what makes the row discriminating.

The second half of the aortic test needs no culture-specific values. It types "120" for AT, waits for "Sub-valve narrowing", requests a reset through ResetFormService and waits for the text to disappear. Those integers read the same under both cultures, so the reset path is now checked under es-ES as well, for free. The select still gets ">3" through both Input and Change.

The header comment at the top of the class says "the culture test swaps CurrentCulture and always restores it in a finally block". That becomes false, both because there are now several culture cases and because the restoring moves to the scope. I rewrite those sentences to say which pages run under both cultures and that a scope restores the culture when each test ends. The list of behaviours in the earlier sentences stays as it is.

Nothing else changes. The favourite star theory, the decimal marker test and the tricuspid table test keep running in the default culture with their current assertions. No existing row or assertion is removed or relaxed: every former case is still present as the en-US row of its theory, and the new rows only add checks. No new import is needed. CultureInfo already comes from System.Globalization, and IDisposable is in System, which the implicit usings in this project already provide, as the unqualified Type and Task in the file show.

@@ -2,8 +2,10 @@
  * Renders pages that other test classes do not cover and checks one behaviour of each. The
  * behaviours are the favourite star, the mitral stenosis PISA area under two cultures and on
  * out-of-range input, the decimal marker setting, DVI, the prosthetic aortic dysfunction
- * assessment with its reset, and the prosthetic tricuspid table. The culture test swaps
- * CurrentCulture and always restores it in a finally block.
+ * assessment with its reset, and the prosthetic tricuspid table. The mitral stenosis PISA
+ * area and range warning, DVI and the prosthetic aortic assessment run under both en-US and
+ * es-ES, so decimal-comma input is read and shown correctly. Each culture case swaps
+ * CurrentCulture through a scope that always restores it when the test ends.
  */
 using System.Globalization;
 using Bunit;
@@ -40,39 +42,37 @@
     [InlineData("en-US", "1.0", "30", "150", "120", "0.8", "Severe")]
     // 2π·1.2² · 35/120 · 150/180 = 9.048 · 0.2917 · 0.8333 = 2.199 → 2.2 (decimal comma read and shown)
     [InlineData("es-ES", "1,2", "35", "120", "150", "2,2", "Progressive (Moderate)")]
+    // The same case written with a decimal point under en-US must give the same area and grade.
+    [InlineData("en-US", "1.2", "35", "120", "150", "2.2", "Progressive (Moderate)")]
     public void MitralStenosisPisaComputesTheValveArea(string culture, string radius, string aliasing, string vmax, string angle, string area, string grade)
     {
-        var previous = CultureInfo.CurrentCulture;
         // Under es-ES the comma is the decimal mark, so "1,2" is read as 1.2 and the area is shown
-        // as "2,2". The finally block restores the prior culture for later tests even when an
-        // assertion fails.
-        CultureInfo.CurrentCulture = new CultureInfo(culture);
-        try
-        {
-            var page = Render<MitralStenosisPisaCalculator>();
-            var inputs = page.FindAll("input.form-control");
-            inputs[0].Input(radius);
-            inputs[1].Input(aliasing);
-            inputs[2].Input(vmax);
-            inputs[3].Input(angle);
+        // as "2,2". The scope restores the prior culture for later tests even when an assertion
+        // fails.
+        using var _ = new CultureScope(culture);
+        var page = Render<MitralStenosisPisaCalculator>();
+        var inputs = page.FindAll("input.form-control");
+        inputs[0].Input(radius);
+        inputs[1].Input(aliasing);
+        inputs[2].Input(vmax);
+        inputs[3].Input(angle);
 
-            page.WaitForAssertion(() => Assert.Equal(area, page.Find(".result-value").TextContent));
-            Assert.Equal(grade, page.Find(".result-range").TextContent);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = previous;
-        }
+        page.WaitForAssertion(() => Assert.Equal(area, page.Find(".result-value").TextContent));
+        Assert.Equal(grade, page.Find(".result-range").TextContent);
     }
 
-    [Fact]
-    public void MitralStenosisPisaWarnsOutOfRangeAndLeavesAnEmptyFieldWithoutResult()
+    [Theory]
+    [InlineData("en-US", "8")]
+    // Just above the 5 cm limit, written with a decimal comma.
+    [InlineData("es-ES", "5,5")]
+    public void MitralStenosisPisaWarnsOutOfRangeAndLeavesAnEmptyFieldWithoutResult(string culture, string radius)
     {
+        using var _ = new CultureScope(culture);
         var page = Render<MitralStenosisPisaCalculator>();
         var inputs = page.FindAll("input.form-control");
         // The angle input is left empty, so besides the one range warning the page must show no
         // area.
-        inputs[0].Input("8");   // radius above 5 cm
+        inputs[0].Input(radius);   // radius above 5 cm
         inputs[1].Input("30");
         inputs[2].Input("150");
 
@@ -94,28 +94,37 @@
         Assert.Equal(2, (await StoredUserDetails()).PreferredDecimalMarker);
     }
 
-    [Fact]
-    public void DviAvDividesLvotVtiByAorticVti()
+    [Theory]
+    // 22 / 50 = 0.44
+    [InlineData("en-US", "50", "22", "0.44")]
+    // 5,5 / 12,5 = 0.44, read and shown with the decimal comma
+    [InlineData("es-ES", "12,5", "5,5", "0,44")]
+    public void DviAvDividesLvotVtiByAorticVti(string culture, string aorticVti, string lvotVti, string dvi)
     {
+        using var _ = new CultureScope(culture);
         var page = Render<DviAv>();
         var inputs = page.FindAll("input.form-control");
-        inputs[0].Input("50"); // aortic valve VTI
+        inputs[0].Input(aorticVti); // aortic valve VTI
         // DVI is LVOT VTI over aortic VTI, so inputs go in page order: aortic first, then LVOT.
-        inputs[1].Input("22"); // LVOT VTI
+        inputs[1].Input(lvotVti); // LVOT VTI
 
-        // 22 / 50 = 0.44
-        page.WaitForAssertion(() => Assert.Equal("0.44", page.Find(".result-value-only").TextContent));
+        page.WaitForAssertion(() => Assert.Equal(dvi, page.Find(".result-value-only").TextContent));
     }
 
-    [Fact]
-    public async Task AorticDysfunctionGradesPatientProsthesisMismatch()
+    [Theory]
+    [InlineData("en-US", "1.8", "2")]
+    // A diameter of "2,0" read as 20 would lift the index far above 0.85, so the comma must be
+    // read as a decimal mark for the mismatch line to appear.
+    [InlineData("es-ES", "1,8", "2,0")]
+    public async Task AorticDysfunctionGradesPatientProsthesisMismatch(string culture, string bsa, string lvotDiameter)
     {
+        using var _ = new CultureScope(culture);
         var page = Render<ProstheticAorticValveDysfunction>();
         var inputs = page.FindAll("input.form-control");
-        inputs[0].Input("1.8"); // BSA
+        inputs[0].Input(bsa); // BSA
         inputs[1].Input("20");  // LVOT VTI
         inputs[2].Input("50");  // aortic valve VTI
-        inputs[3].Input("2");   // LVOT diameter
+        inputs[3].Input(lvotDiameter);   // LVOT diameter
         inputs[4].Input("80");  // AT
         // Input and change are both fired, as the Choose helper elsewhere does.
         page.Find("select").Input(">3");
@@ -141,4 +150,15 @@
         Assert.Contains("Holosystolic reversal", page.Markup);
         Assert.Contains("Prosthetic tricuspid valve regurgitation", page.Find(".page-heading").TextContent);
     }
+
+    // Sets CurrentCulture for the life of a test and puts the previous culture back on dispose,
+    // so an assertion that fails mid-test cannot leak the culture into later tests.
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string culture) => CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
 }
